Resource reward tiles understate larger amounts. Anything above 10000 is shown in whole 万, so a reward of 15000 or 19999 appears as 1万 and players are told they get far less than they do. Such amounts should show up to two decimals of 万, never more than the real reward. Exact multiples of 10000, and amounts up to 10000, should read as they do now.

For a resource reward, SetRewrd picks the count text by comparing reward.Param2 with 10000. Above that, it formats reward.Param2 / 10000 into "{0}万". The existing comment uses 30000 as its example, which becomes 3万 and looks right. The trouble is that this is an integer division, so whatever does not fill a complete 万 is dropped without a trace. An amount of 15000 gives 1万, and so does 19999, which hides almost half of the reward. The tile also becomes inconsistent with itself: 10000 is not greater than the limit and is printed in full, while 19999 looks like the same amount in a shorter form.

I want to keep the 万 unit and add the missing part as decimals. Printing every amount that is not a whole multiple in full digits would be exact, but it gives up the shortening for precisely the large numbers it probably exists for, since the tile is small. One decimal would still show 10500 as a bare 1万. Two decimals bring the difference below 100 units, which is a fair price for a short label. I drop trailing zeros, so 15000 reads 1.5万 and not 1.50万.

The direction of rounding matters, because this is a promise to the player. A floating-point value with an ordinary numeric format would round 19999 up to 2万, which is more than is handed out. I therefore stay with integers: the whole part is num / 10000, and the decimals are num % 10000 / 100, which always cuts downwards. With that, 19999 gives 1.99万 and 12345 gives 1.23万. Building the text from integers also keeps the decimal point a plain dot whatever culture the client runs under.

The decimals have to be padded before zeros are trimmed. For 10500 the remainder part is 5, and without padding it would read 1.5万, which is wrong in the other direction; padded to 05 it gives 1.05万. When the part is 0, the whole number alone goes into the same "{0}万" text, so 30000 is still 3万. An amount like 10050 also still shows 1万, because what is left over is under 100. The localized format string is the same one as today, so no translation entry should be needed.

SetRewrd keeps its signature, and the activity rows and the invite-friends row go on passing a reward as before; only the count text differs. A test should pin 10000 as 10000, 10500 as 1.05万, 15000 as 1.5万, 19999 as 1.99万 and 30000 as 3万, since these cover the limit, the padding, the trimming and the downward cut. The longer labels, such as 12.34万, still have to be checked by eye on the tile, because they take more room than a bare whole number.

@@ -509,6 +509,31 @@
         }
 
         /// <summary>
+        /// Text for a resource amount. Amounts above 10000 are shown in units of 万 with up to two
+        /// decimals, e.g. 30000 becomes 3万 and 15000 becomes 1.5万, while exactly 10000 is not
+        /// greater and is shown in full.
+        /// </summary>
+        private static string FormatResourceCount(long num)
+        {
+            if (num <= 10000)
+            {
+                return num.ToString();
+            }
+
+            // Integer arithmetic cuts downwards, so 19999 becomes 1.99万 and the tile never
+            // promises more than the reward holds.
+            var whole = num / 10000;
+            var fraction = num % 10000 / 100;
+            if (fraction == 0)
+            {
+                return Lang.TransFormat("{0}万", whole);
+            }
+
+            // Padded to two digits before trimming, so 10500 becomes 1.05万 and not 1.5万.
+            return Lang.TransFormat("{0}万", whole + "." + fraction.ToString("D2").TrimEnd('0'));
+        }
+
+        /// <summary>
         /// Chooses the tile content by reward type. Item rewards look up the item template by
         /// Param1 and leave the tile unfilled if no template matches. Icon rewards use Param1 as
         /// the icon id and Context as the name. Any other type is looked up as a resource template.
@@ -531,16 +556,7 @@
             else
             {
                 var recoure = Templates.GetResouceTemplate(reward.Param1);
-                // Counts above 10000 are shown in units of 万, e.g. 30000 becomes 3万, while exactly
-                // 10000 is not greater and is shown in full.
-                if (reward.Param2 > 10000)
-                {
-                    this.SetDate(recoure.IconId, Lang.TransFormat("{0}万", reward.Param2 / 10000), recoure.Name);
-                }
-                else
-                {
-                    this.SetDate(recoure.IconId, reward.Param2.ToString(), recoure.Name);
-                }
+                this.SetDate(recoure.IconId, FormatResourceCount(reward.Param2), recoure.Name);
             }
         }
 
